Some boost tests tap a button and never look at whether the tap landed. In the days jump refusal and when the cinema's finished window is closed, a miss goes unnoticed. The cinema check can then pass on a window left over from the video rather than one the cinema button opened. While buying a jump or building floors, a missed tap fails without saying which button or floor was involved. A miss in any of these flows should fail at that tap and name its path, and a closed window should be confirmed gone before the test continues.

These tests drive the game by scene path, and `Game.Tap` returns whether the tap hit something. The days jump refusal test throws that answer away for all six of its taps, and the cinema test does the same when it closes the `WatchVideoFinished` window. If one of those paths stops matching, the test simply continues with whatever screen happens to be up.

The cinema case is the one that can give a wrong pass. The test closes `Canvas/Windows/WatchVideoFinished/_closeButton`, steps half a second, taps the cinema button, steps again and then looks for `WatchVideoFinished/_remainingTimeLabel: 01:59:` in the screen dump. The window being closed and the window being looked for afterwards are the same one. If the close misses, the first window is probably still up with a countdown in it, and the assert is content with that.

To put values on it: suppose the close button is renamed, so the tap returns false. Under the present lines nothing happens at that point, and provided the cinema button can still be tapped, the dump still holds a `WatchVideoFinished` label beginning with 01:59, so the test passes without proving that the button shows the time left. With the new lines the test stops at the close and reports "Nothing to tap at Canvas/Windows/WatchVideoFinished/_closeButton".

In the refusal test the consequence is milder but still awkward. If the `OneDay/BuyButton` tap misses, no confirmation opens, the `Ok` tap has nothing to press, and the first thing to fail is the search for "Hire a manager first". That reads as if the game had stopped refusing the jump, when in truth the test never asked for one. The `OneWeek` half has the same shape, with "Not enough gold" as the misleading victim.

The other two flows do assert their taps, but with a bare `Assert.True`. In the loop that builds floors 2 to 8, a failure gives a line and nothing about which floor was being built. If the build sign on floor 5 is missing, today's message only says that true was expected; afterwards it says "Nothing to tap at CityCanvas/City/Floors/Floor5/LockScreen/BuildSign/BuildButton". The jump purchase benefits in the same way, since it is the same sequence the refusal test walks through.

I want one small helper, `MustTap`, that asserts the tap with the path in the message and then steps the game. Wrapping each loose call in `Assert.True` would be the smallest answer, but it leaves the loop's failures anonymous and keeps the tap-then-step pair spelled out everywhere. The step belongs in the helper because nearly every tap in these flows is followed by the same half second. Its length is a parameter with a default of 0.5, so the extra floor's build tap can keep its full second.

A landed tap is still not quite enough for the cinema case: a close button could be hit and the window stay up. So closing gets its own helper, `CloseWindow`, which takes the window's name, goes through `MustTap` and then requires that the window's path has left the screen dump. After that, a `WatchVideoFinished` label can only come from a window opened again. The path checked ends in a slash, so a window whose name merely starts with the same letters, as `WatchVideo` and `WatchVideoFinished` do, is not confused with another.

The alert in the refusal test deserves the same treatment. It is closed between the two refusals, and the second refusal should be read from a screen where the first is over. There the present code taps and goes straight on to the revenue broadcast and `HireManager`, with no step between. `CloseWindow` adds half a second of game time at that point. It does not disturb the money check, because `money` is read after the hire and the 0 to 5 allowance is measured from there.

Timing elsewhere must stay as it is, since several checks in this area depend on elapsed seconds. The floor loop needs care: the unlock tap applies only from floor 7, yet the half second after it runs for every floor. If I put `MustTap` behind the condition and kept the step, floors 7 and 8 would wait twice; if I dropped the step, floors 2 to 6 would not wait at all. An `else` that steps for the lower floors gives each floor exactly the half second it gets now.

The generator's remaining time is read right after the extra floor is built and has to lie between 3590 and 3600. That tap is followed by a one second step today, and passing 1 as the wait keeps it. In the cinema test the close is already followed by half a second, so the stricter close adds no game time there, and the label is still searched for with 01:59 at its start.

I do make assumptions in the newly strict places. The finished window has to be open when the test closes it, and both it and the alert have to disappear from the dump within half a second. The existing code implies as much, since it closes each and moves on at once or after that same half second, but a slower closing animation would show up as a failure, so this still has to be checked by running the two tests. If that happens, a longer wait for the close is the right answer, not a return to ignoring it.

No existing expectation is loosened. The refusals still look for their two messages and for 25 Shemsh, the purchase still looks for the "Spend 20 gold to jump 1 days ahead?" question before confirming, and the cinema still has to show its remaining time. What I want pinned down in addition is that each tap in these flows really hits its target, and that a dismissed window is really gone. To convince myself, I would misspell one path in each flow and see that the failure names exactly that path.

@@ -63,6 +63,28 @@
         }
 
         /// <summary>
+        /// Taps the path and steps the game by wait seconds so that it can react. A tap that hits
+        /// nothing fails here and names the path, instead of leaving a later assert to read a
+        /// screen that the tap never changed.
+        /// </summary>
+        void MustTap(string path, float wait = 0.5f)
+        {
+            Assert.True(Game.Tap(path), "Nothing to tap at " + path);
+            Game.Step(wait);
+        }
+
+        /// <summary>
+        /// Closes a window under Canvas/Windows and checks that it left the screen dump, so a later
+        /// assert on the same window proves that it was opened again.
+        /// </summary>
+        void CloseWindow(string window)
+        {
+            string path = "Canvas/Windows/" + window + "/";
+            MustTap(path + "_closeButton");
+            Assert.DoesNotContain(path, Screen());
+        }
+
+        /// <summary>
         /// Looked up again on every read, so asserts see the current city's F1 after any step.
         /// </summary>
         static Factory F1 => Manager.GetCurrentCityFactoryObject("F1");
@@ -81,13 +103,10 @@
             // Read after the step, so only the jump's gain is measured against it.
             double before = Manager.GetCurrentCityMoney();
 
-            Assert.True(Game.Tap("Canvas/Bottom/Boost/BoostShopButton"));
-            Game.Step(0.5f);
-            Assert.True(Game.Tap(BoostShop + "OneDay/BuyButton"));
-            Game.Step(0.5f);
+            MustTap("Canvas/Bottom/Boost/BoostShopButton");
+            MustTap(BoostShop + "OneDay/BuyButton");
             Assert.Contains("Spend 20 gold to jump 1 days ahead?", Screen());
-            Assert.True(Game.Tap(Ok));
-            Game.Step(0.5f);
+            MustTap(Ok);
 
             // 25 - 20 = 5: the one-day jump takes the 20 that the dialog quotes as gold.
             Assert.Equal(5, Manager.GetShemshCount());
@@ -107,27 +126,23 @@
             Start();
             Shemsh(25);
             Game.Step(1);
-            Game.Tap("Canvas/Bottom/Boost/BoostShopButton");
-            Game.Step(0.5f);
-            Game.Tap(BoostShop + "OneDay/BuyButton");
-            Game.Step(0.5f);
-            Game.Tap(Ok);
-            Game.Step(0.5f);
+            MustTap("Canvas/Bottom/Boost/BoostShopButton");
+            MustTap(BoostShop + "OneDay/BuyButton");
+            MustTap(Ok);
             // Without a manager the jump is refused before anything is spent, so the count stays
             // at 25.
             Assert.Contains("Hire a manager first", Screen());
             Assert.Equal(25, Manager.GetShemshCount());
 
-            Game.Tap("Canvas/Windows/Alert/_closeButton");
+            // The first refusal has to be off the screen before the second one is provoked.
+            CloseWindow("Alert");
             ChatRoom.Chat(new ChatEventArgs(ChatType.RevenueGenerated) { doubleValue = 100 });
             HireManager();
             double money = Manager.GetCurrentCityMoney();
             // The week jump costs more than the 25 held, so it is refused with the count
             // unchanged.
-            Game.Tap(BoostShop + "OneWeek/BuyButton");
-            Game.Step(0.5f);
-            Game.Tap(Ok);
-            Game.Step(0.5f);
+            MustTap(BoostShop + "OneWeek/BuyButton");
+            MustTap(Ok);
             Assert.Contains("Not enough gold", Screen());
             Assert.Equal(25, Manager.GetShemshCount());
             // Money may only rise by the manager's own revenue during the steps, hence the 0 to 5
@@ -242,10 +257,10 @@
             Assert.Equal(left - 10, time.last.intValue);
 
             // While it runs, the cinema shows the time left instead of offering a video.
-            Game.Tap("Canvas/Windows/WatchVideoFinished/_closeButton");
-            Game.Step(0.5f);
-            Assert.True(Game.Tap("CityCanvas/City/Cinema/CinemaButton"));
-            Game.Step(0.5f);
+            // The window left by the video must be gone first, or its label would satisfy the
+            // assert below without the cinema button opening anything.
+            CloseWindow("WatchVideoFinished");
+            MustTap("CityCanvas/City/Cinema/CinemaButton");
             // About a minute into the 7200 s, the remaining label reads 1 h 59 min and some
             // seconds.
             Assert.Contains("WatchVideoFinished/_remainingTimeLabel: 01:59:", Screen());
@@ -271,15 +286,12 @@
                 string floor = "CityCanvas/City/Floors/Floor" + n + "/";
                 // Floors 7 and 8 start locked and need the unlock tap first; floors 2 to 6 go
                 // straight to the build sign.
-                if (n >= 7) Assert.True(Game.Tap(floor + "LockScreen/LockSign/UnlockButton"));
-                Game.Step(0.5f);
-                Assert.True(Game.Tap(floor + "LockScreen/BuildSign/BuildButton"));
-                Game.Step(0.5f);
-                Assert.True(Game.Tap(floor + "Menus/FactoryShop/Item1/BuyButton"));
-                Game.Step(0.5f);
+                if (n >= 7) MustTap(floor + "LockScreen/LockSign/UnlockButton");
+                else Game.Step(0.5f);
+                MustTap(floor + "LockScreen/BuildSign/BuildButton");
+                MustTap(floor + "Menus/FactoryShop/Item1/BuyButton");
             }
-            Assert.True(Game.Tap("CityCanvas/City/ExtraFloor/Sign/BuildButton"));
-            Game.Step(1);
+            MustTap("CityCanvas/City/ExtraFloor/Sign/BuildButton", 1);
             GemGenerator generator = Manager.GetCurrentCityGemGenerator();
             int before = generator.remainingTime;
             // A fresh generator runs 3600 s, less the step taken after building.
